When the client is already running and the user launches it again, the second process hands its arguments to the running copy and exits. If that launch carries no link, for example a double-click on the shortcut, nothing visible happens at all. If it carries a link while the window is minimized or behind other windows, the page changes out of sight. Either way the user is left guessing whether the program reacted. Any second launch should bring the running window to the front. A minimized window should come back in the state it had before, so a maximized window reopens maximized.

Today the single-instance path does its forwarding correctly. The secondary process calls `_instance.Forward(initialArgs)` and shuts down. In the primary process the `UrlReceived` handler runs `FirstUrl(args)` and returns at once when that gives null or empty. Otherwise it queues `_window.NavigateTo(url)` through `Dispatcher.BeginInvoke`, or parks the link in `_pendingDeepLink` if `_window` does not exist yet. Nothing in that handler touches the window's visibility, state or z-order. So forwarding works, but the user cannot see that it did.

Two concrete inputs show the gap. Suppose the running window is minimized and the user starts the program again with no arguments. `FirstUrl` returns null, the handler hits `if (string.IsNullOrEmpty(url)) return;`, and the window stays on the taskbar. Now suppose the second launch carries `nordelix://open`. `FirstUrl` returns that text and `NavigateTo` runs. The window stays minimized, so the navigation happens out of view.

With the new handler, both cases reach the dispatcher. In the first case `BringToFront` restores the window, activates it and lifts it above other windows, and no navigation happens. In the second case the window comes forward first and then navigates to `nordelix://open`, so the user watches the page load. I put activation before navigation so that whatever the page does on load happens in a visible window.

For the first case to work, `UrlReceived` must fire when the forwarded argument list is empty. The secondary branch calls `Forward(initialArgs)` unconditionally, even with no arguments. So the event is probably raised with an empty array, but that still has to be checked in the pipe code. The handler itself no longer filters on the link. It always queues work and only decides inside the dispatcher callback whether to navigate.

Restoring from Minimized needs a target state. Setting `WindowState.Normal` blindly would shrink a window the user had maximized. WPF does not remember the pre-minimize state for me. So I keep a `_restoreState` field, seeded from the window right after construction unless it starts minimized, and updated from `StateChanged` whenever the new state is not Minimized. If the user maximizes and then minimizes, `_restoreState` stays Maximized, and a forward brings the window back maximized. If the window was only ever Normal, the field keeps its default of Normal.

The pending path needs the same care as the link. The existing code already accepts that a queued callback might run before `_window` is assigned, for instance if something in startup pumps the dispatcher. It handles that by parking the link. I add a `_pendingActivate` flag next to `_pendingDeepLink`, set in the same branch, and OnStartup brings the window forward right after `Show()`, before it handles the parked link. When a forward has no link I leave `_pendingDeepLink` alone rather than clearing it. An earlier forwarded link that is still waiting is therefore not lost because a later bare launch arrived. That matches the old behaviour, where an empty forward never touched the field.

The activation itself sits in one private method so that both the live path and the pending path behave the same way. It shows the window if it is hidden, since the window might be hidden rather than closed. It then restores it from Minimized, calls `Activate`, toggles `Topmost` on and back to its previous value, and calls `Focus`. I toggle Topmost because the request comes from a process that Windows did not consider foreground. Windows may then refuse to hand over focus and only flash the taskbar button, but the short Topmost flip still raises the window above the others. I restore the previous `Topmost` value instead of setting false, so a window that is deliberately topmost stays so.

I considered doing the activation in the secondary process instead, by having it look up the primary window and call the platform's foreground APIs. That would mean new interop, and the secondary side has no window of its own. The primary process already receives every forward on a known path, so reacting there is simpler. It also keeps the rule in the file's header comment, that window access goes only through the dispatcher.

Edge cases. A forward can arrive while the window is closing or already closed. Calling `Show` on a closed WPF window throws `InvalidOperationException`. If that escaped, the dispatcher's unhandled-exception box would pop up for what is really a harmless race. So the method catches the exception, writes it with `AppLog.Write` in the same style as the existing log lines, and carries on. The navigation that follows runs as before. If several forwards arrive in a row, each one activates again, which does no harm. `BringToFront` also returns early if `_window` is null, so a wrong call from the pending path cannot fault.

Nothing public changes. `FirstUrl` keeps its rules, the secondary branch still forwards and exits without UI, and `OnExit` still disposes the instance. `MainWindow` is still created with the initial link and assigned to `MainWindow` before `Show`. The `StateChanged` subscription is attached before `Show`, so a state change during the first layout is also recorded. The header comment and the handler comment now describe the activation, so neither claims that only links are handled.

A test should cover four things. A forward with an empty array while the window is minimized should leave it in `_restoreState` and active, with no navigation. A forward with a link should restore the window and then navigate exactly once. Maximize, then minimize, then forward should end Maximized, not Normal. A forward queued before `_window` exists should cause one activation right after `Show` and should not wipe a parked link. A forward after the window is closed should log and must not raise the dispatcher error box.

@@ -4,7 +4,8 @@
  * running copy and exit. The first copy listens for forwarded arguments, registers the link
  * scheme, then creates and shows MainWindow with the initial link. The instance lock is disposed
  * on exit. Forwarded links arrive on the pipe thread and reach the window only through the
- * dispatcher.
+ * dispatcher. Every forward, with or without a link, restores the running window to its last
+ * non-minimized state and brings it to the front.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,16 @@
         /// the window right after showing it.
         /// </summary>
         private string _pendingDeepLink;
+        /// <summary>
+        /// Set when a forward of any kind arrived while _window was still null; OnStartup brings
+        /// the window to the front right after showing it.
+        /// </summary>
+        private bool _pendingActivate;
+        /// <summary>
+        /// The last state of _window that was not Minimized, so a forward restores a maximized
+        /// window as maximized.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -47,15 +58,21 @@
             }
 
             // This handler runs on the pipe server's background thread, so all window access is
-            // queued through Dispatcher.BeginInvoke.
+            // queued through Dispatcher.BeginInvoke. A forward without a link still counts: the
+            // user launched the program again and expects to see the running window.
             _instance.UrlReceived += args =>
             {
                 var url = FirstUrl(args);
-                if (string.IsNullOrEmpty(url)) return;
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (_window != null) _window.NavigateTo(url);
-                    else _pendingDeepLink = url;
+                    if (_window == null)
+                    {
+                        if (!string.IsNullOrEmpty(url)) _pendingDeepLink = url;
+                        _pendingActivate = true;
+                        return;
+                    }
+                    BringToFront();
+                    if (!string.IsNullOrEmpty(url)) _window.NavigateTo(url);
                 }), DispatcherPriority.Normal);
             };
 
@@ -63,7 +80,18 @@
 
             _window = new MainWindow(firstUrl);
             MainWindow = _window;
+            if (_window.WindowState != WindowState.Minimized) _restoreState = _window.WindowState;
+            _window.StateChanged += (_, __) =>
+            {
+                if (_window.WindowState != WindowState.Minimized) _restoreState = _window.WindowState;
+            };
             _window.Show();
+
+            if (_pendingActivate)
+            {
+                _pendingActivate = false;
+                BringToFront();
+            }
 
             if (!string.IsNullOrEmpty(_pendingDeepLink))
             {
@@ -89,6 +117,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows _window if it is hidden, restores it from Minimized to _restoreState and moves it
+        /// in front of other windows. Toggling Topmost lifts the window even when Windows ignores
+        /// Activate because the request did not come from the foreground process.
+        /// </summary>
+        private void BringToFront()
+        {
+            if (_window == null) return;
+            try
+            {
+                if (!_window.IsVisible) _window.Show();
+                if (_window.WindowState == WindowState.Minimized) _window.WindowState = _restoreState;
+                _window.Activate();
+                var wasTopmost = _window.Topmost;
+                _window.Topmost = true;
+                _window.Topmost = wasTopmost;
+                _window.Focus();
+            }
+            catch (Exception ex)
+            {
+                // A window that is already closing cannot be shown again; only the activation is dropped.
+                AppLog.Write("activate: " + ex);
+            }
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             try { _instance?.Dispose(); } catch { }
